Spot prize segments on the lap board all look alike. Whatever a prize is worth, its active sprite is blank and its win sprite is simply whatever the scene placed there, while the trail and game over segments get artwork of their own.

Designers should be able to give spot prizes their own active and win artwork according to the multiplier in the wheel structure, so that a large prize stands out from a small one. This should be set up in the inspector. A board with nothing configured must look and behave exactly as it does today.

When the board is built, every entry of the wheel structure ends up in a switch over its segment. A purple trail entry receives both an active and a win sprite, and the game over case takes its active sprite from a serialized field as well. The spot prize case is the odd one out: it passes the raw structure value to the prize through SetValues, sets the active sprite to null and never touches the win sprite. The artwork therefore says nothing about what the prize is worth, although the value is right there in wheelStructure[i].

Two entries show the effect. With a wheel structure value of 5 and another of 25, both treated as spot prizes, the present lines give the same picture twice: the active sprite is null and the win sprite stays as the renderer already had it. Only the number handed to SetValues differs. A designer who wants the 25 to look special has no field to fill in, because the serialized sprites cover the trails and game over only.

The simplest remedy is one more pair of fields, a spot prize active sprite and a spot prize win sprite, matching the naming of the others. That fills the blank, but it still paints 5 and 25 identically, and the value is the interesting part of a spot prize. A fixed pair of "small" and "large" fields with one threshold goes further, yet it hard-codes two levels. I prefer a short list of tiers, each holding a minimum multiplier, an active sprite and a win sprite. One tier with a low minimum then covers the simple case, and more tiers can be added without code.

Selecting a tier is a small search: among the tiers whose minimum does not exceed the multiplier, take the one with the highest minimum. I do not want to rely on the list being sorted, since inspector lists are easily left out of order, so the search compares minimums instead of stopping at the first fit. If two tiers share a minimum, the strict comparison keeps the earlier one, which makes the outcome predictable.

Take tiers with minimums 1 and 20. The value 5 qualifies only for the first, so that segment shows the first tier's sprites. The value 25 qualifies for both, and 20 is the higher minimum, so it shows the second tier's sprites. A value of exactly 20 also gets the second tier, because the minimum is inclusive. An entry of 0 on a spot prize segment matches neither and keeps the blank active sprite it has now, which is useful if a structure uses zero for a square with nothing on it.

The unconfigured board deserves the most care. With no tiers the search finds nothing, the active sprite is set to null and the win sprite is not touched, which is precisely the present result. I also keep that win sprite rule inside a tier: if a matching tier has no win sprite, the renderer keeps what it held. Blanking it would punish someone who only wants to supply active artwork. A tier without an active sprite simply yields null, the same as today.

The component is also added from code by the host scene with AddComponent, not only through a prefab. The neighbouring serialized fields default to null, and following that habit for the list would make the search fail on a component whose fields nobody has filled. I therefore start the list as an empty array. For the tier itself I use a small private serializable class with initialised fields, which lets "no tier" be expressed as null and keeps the type out of the public surface. Writing the attribute as System.Serializable avoids a new import for a single use.

Nothing changes for the callers. The dice, the mini game and the colour trail ask for segments and positions, and the mini game also raises the spot prize multiplier; none of those methods needs a new signature or a different result. SetValues still receives the same index and the same raw value, and it still runs before the sprites are assigned. The tier is chosen once, from the structure value at build time, and I do not re-evaluate it when a prize is landed on: the artwork describes the value on the board, not the running total.

Two comments need attention. The one in the spot prize case says that the active sprite is cleared and the win sprite is kept, which would be true only when no tier applies, so it has to describe the new rule. The summary at the top of the class should mention that spot prize sprites depend on the multiplier, since that is where a reader learns what the board decides.

A test should pin down four things: with no tiers, a spot prize has a null active sprite and an untouched win sprite; with minimums 1 and 20 given in reverse order, 5 and 25 pick different tiers; a value equal to a minimum picks that tier; and a matching tier lacking a win sprite leaves the existing one in place. The fields are private, so the test probably has to fill them in the way the host scene fills the other sprites, which I still have to check.

@@ -2,9 +2,9 @@
  * Builds the lap board from a wheel structure array and answers which segment and world position
  * belong to a lap index. On the OnInitialised event it takes the array from the client data in
  * demo mode, or from the wheel structure loader otherwise. For each entry it derives a Segment,
- * has the segment colour component colour it, and picks the active and win sprites. The dice, the
- * bird and the spot prizes then query the board through static methods on the last instance to
- * wake.
+ * has the segment colour component colour it, and picks the active and win sprites. Sprites for
+ * spot prizes can be set up per multiplier tier in the inspector. The dice, the bird and the spot
+ * prizes then query the board through static methods on the last instance to wake.
  */
 using LordeLix.IGCommon_2_48;
 using UnityEngine;
@@ -13,6 +13,21 @@
 {
  	public class BOAW_MiniGame2Lap : MonoBehaviour 
 	{
+        #region Types
+
+        /// <summary>
+        /// Artwork for spot prizes whose multiplier is at least minMultiplier.
+        /// </summary>
+        [System.Serializable]
+        private class SpotPrizeTier
+        {
+            public int minMultiplier = 0;
+            public Sprite activeSprite = null;
+            public Sprite winSprite = null;
+        }
+
+        #endregion // Types
+
         #region Variables
 
         /// <summary>
@@ -36,6 +51,12 @@
         [SerializeField] private Sprite _greenTrailWinSprite = null;
         [SerializeField] private Sprite _purpleTrailWinSprite = null;
         [SerializeField] private Sprite _gameOverWinSprite = null;
+
+        /// <summary>
+        /// Optional, in any order. Empty by default, which leaves spot prizes without artwork of
+        /// their own.
+        /// </summary>
+        [SerializeField] private SpotPrizeTier[] _spotPrizeTiers = new SpotPrizeTier[0];
 
         private Segment[] _segments = null;
         /// <summary>
@@ -97,10 +118,10 @@
                         _winSprites[i].sprite = _purpleTrailWinSprite;
                         break;
                     case Segment.SpotPrize:
-                        // The raw structure value goes to the prize as its multiplier, and the
-                        // active sprite is cleared; the win sprite keeps whatever it held.
+                        // The raw structure value goes to the prize as its multiplier, and also
+                        // decides which tier the sprites come from.
                         _spotPrizes[i].SetValues(i, wheelStructure[i]);
-                        _activeSprites[i].sprite = null;
+                        SetSpotPrizeSprites(i, wheelStructure[i]);
                         break;
                     case Segment.GameOver:
                         _activeSprites[i].sprite = _gameOverActiveSprite;
@@ -108,6 +129,39 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Without a matching tier the active sprite is cleared. The win sprite keeps whatever it
+        /// held unless the matching tier supplies one.
+        /// </summary>
+        private void SetSpotPrizeSprites (int lapIndex, int multiplier)
+        {
+            SpotPrizeTier tier = FindSpotPrizeTier(multiplier);
+
+            _activeSprites[lapIndex].sprite = tier != null ? tier.activeSprite : null;
+            if (tier != null && tier.winSprite != null)
+            {
+                _winSprites[lapIndex].sprite = tier.winSprite;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tier with the highest minimum that the multiplier reaches, or null if it
+        /// reaches none. The first of several tiers with the same minimum is used.
+        /// </summary>
+        private SpotPrizeTier FindSpotPrizeTier (int multiplier)
+        {
+            SpotPrizeTier best = null;
+            for (int i = 0; i < _spotPrizeTiers.Length; i++)
+            {
+                SpotPrizeTier tier = _spotPrizeTiers[i];
+                if (tier.minMultiplier <= multiplier && (best == null || tier.minMultiplier > best.minMultiplier))
+                {
+                    best = tier;
+                }
+            }
+            return best;
         }
 
         #endregion // Setup
